The wizard tests create a fresh temporary community folder for every test and never remove it. Each run leaves two more GUID-named folders in the temp directory. One holds a stray file named after the addon and the other an empty addon folder. The tests also leave the simulator's community folder path pointing at the last of them. The tests should clean up after themselves: remove the community folders they made and put the earlier path back once each test ends. Cleanup should stay quiet if the wizard still holds a file, so a passing test is not turned into a failure.

The `community` helper builds a path from `Path.GetTempPath()` and a new GUID and creates that directory. When the test wants the addon installed, it also creates a subfolder named `Msfs.AddonFolder`. It then points `Msfs.CommunityFolderPath` at the new folder and returns the path. Nothing ever deletes the folder. `AFailedAddonInstallGoesBackToTheCommunityStep` also writes an empty file at `Path.Combine(folder, Msfs.AddonFolder)` to make the install fail, and that file stays behind too. After a run, the temp directory holds one folder per test, `<temp>\<guid>`. One contains a zero-byte file and the other an empty subfolder. Nothing removes them unless the system's temp cleanup happens to. The static `Msfs.CommunityFolderPath` also keeps whatever the last test assigned, so anything that runs afterwards in the same process sees a path the tests invented.

The retry test already tidies up after itself in one respect. It replaces the reader executable with text and writes the original bytes back in a `finally` block. The community folders and the community path have no such care, and those are the gap I want to close.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook, and it matches how the class already works: the constructor runs `TestDatabase.Init()` and saves the Bing key before each test. I make the class implement `IDisposable`. It keeps a list of the folders `community` creates and remembers the value of `Msfs.CommunityFolderPath` from when the constructor ran. `Dispose` puts that value back and deletes each recorded folder recursively.

`community` needs to become an instance method so it can record into the list. It is private and only called from the two test methods, which are instance methods already, so nothing outside the class is affected. I record the folder right after `Directory.CreateDirectory(folder)`. That way a failure later in the helper or in the test still leaves the folder on the list. A test that threw before calling `community` has nothing to delete.

I considered a `try`/`finally` inside each test method, in the same way the reader is restored. That would put the same cleanup in every test, and any new test would have to remember it. The folder is created by a shared helper, so the cleanup belongs with the helper's owner, the test instance. The reader restore is different. It is local to one test and happens at its very end, after the test's own assertions, so it stays as it is.

Deletion can fail, and that matters more here than usual. The first test waits until the title reads "MSFS community folder" again, so the failed install has probably finished by then. Even so, the wizard object is never closed, and some background work may still hold a handle on a file inside the folder. A copy made by the installer could also be read-only. `Directory.Delete(folder, true)` raises `IOException` for a file in use and `UnauthorizedAccessException` for a read-only entry. A failing `Dispose` makes xUnit report the test as failed even though its assertions passed. That would turn a housekeeping step into a flaky test. So I catch both exceptions per folder and leave anything undeletable to the system's temp cleanup. Each catch gets a short comment saying why it is empty, in the file's commenting style. Catching per folder also means one stuck folder does not stop the others from going.

I restore `Msfs.CommunityFolderPath` before deleting anything, so the path is put back even if a deletion misbehaves in a way I did not foresee. I read the earlier value in the constructor right after `TestDatabase.Init()`. That way it reflects the state this test starts from, which is what a later test or fixture would expect to find again. Reading the property this way is probably just its getter. The setter is already used in `community`, so the property is clearly meant to be changed.

Take the first test as an example. Under the present code it leaves `<temp>\<guid1>` containing a zero-byte file named after the addon folder, and the community path stays `<temp>\<guid1>`. With the new code, `Dispose` sets the path back to whatever it was when the test began and deletes `<temp>\<guid1>` with the file inside. The second test today leaves `<temp>\<guid2>` with an empty subfolder named `Msfs.AddonFolder`. Afterwards the folder is gone and the path is restored in the same way. Its reader executable is still restored by the existing `finally`, untouched.

The header comment at the top of the file says `community` points the path at a new temp folder for each test. I extend that sentence to say that `Dispose` deletes the folder and puts the earlier path back, and rewrap the following line. The doc comment on `community` gains the note that the folder is deleted when the test ends. The two new fields get short doc comments like the ones the helpers already have.

None of this touches what the tests check. The waits, the clicks on the message boxes and every assertion stay as they are, and the settings objects passed to the wizard are unchanged. The tests still see the same folders during their run. The folders are only removed after the test body and its assertions are done.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports in alphabetical position. `IDisposable`, `Directory`, `IOException` and `UnauthorizedAccessException` come from `System` and `System.IO`, which are already imported. To check the change, I would run both tests and see that they still pass. The temp directory should gain no new GUID folders, and the community path afterwards should match its value from before the test.

@@ -1,10 +1,12 @@
 /*
  * Builds the wizard window in-process on the shared test databases and answers its message boxes
  * on the test display with ProgramFixture.Click. community points Msfs.CommunityFolderPath at a
- * new temp folder for each test. The wizard's private controls and its import click handler are
+ * new temp folder for each test; Dispose deletes the folder and puts the earlier path back. The
+ * wizard's private controls and its import click handler are
  * reached by reflection through their names as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,13 +21,48 @@
     /// The first-run wizard's addon and navdata steps, with their dialogues answered on the test
     /// display.
     /// </summary>
-    public class WizardTests
+    public class WizardTests : IDisposable
     {
+        /// <summary>
+        /// The community folders this test made, deleted when it ends.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// The community folder path from before the test, put back when it ends.
+        /// </summary>
+        private readonly string previousCommunity;
+
         public WizardTests()
         {
             TestDatabase.Init();
+            previousCommunity = Msfs.CommunityFolderPath;
             // A key is stored before any wizard is built.
             APIKeys.SaveBingKey("key");
+        }
+
+        /// <summary>
+        /// Puts the earlier community folder path back and deletes the folders this test made.
+        /// </summary>
+        public void Dispose()
+        {
+            Msfs.CommunityFolderPath = previousCommunity;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, for instance by an install that has not finished, is
+                    // left for the system's temp folder cleanup rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise a read-only file copied by the install.
+                }
+            }
         }
 
         private static T field<T>(ViewWizard wizard, string name)
@@ -34,12 +71,13 @@
         }
 
         /// <summary>
-        /// A community folder, with the addon in it when installed.
+        /// A community folder, with the addon in it when installed, deleted when the test ends.
         /// </summary>
-        private static string community(bool installed)
+        private string community(bool installed)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             if (installed)
             {
                 // A folder with the addon's name inside the community folder counts as the addon
